On the icon tab of the TFT7 editor, the width, height, X, Y and transparency boxes accept any character. Their short length limits show they are meant to hold numbers. Letters, symbols and full-width digits from a Chinese input method all go in. Text pasted from elsewhere goes in too, and the width, height and X change handlers then work on it as typed. A box cleared by mistake is also left empty.

These five boxes should take only the plain digits 0–9, whether typed or pasted. A box left empty should get back its last good number when the user moves away.

The icon editor on the right-hand "图标" tab builds its numeric fields as plain text boxes. txt_icon_height, txt_icon_width, txt_icon_x, txt_icon_y and txt_Icon_Alpha each get a MaxLength of 3, a centred alignment and a starting number such as "100", "3" or "0". Height, width and X also get TextChanged handlers: txt_icon_height_TextChanged, txt_icon_width_TextChanged and txt_icon_x_TextChanged. Nothing limits what goes into these boxes apart from the three-character cap.

The cap shows these fields are numbers, but the box itself does not enforce it. Take a user who shortens the width to "10" and then presses "x". The box now reads "10x", and txt_icon_width_TextChanged runs with that string. Those handlers probably parse the text to resize or move the icon preview, so a stray letter is at best ignored and at worst throws mid-edit. Pasting makes this easier: pasting "1a2" into an emptied width box hands "1a2" straight to the handler.

There is a subtler case that fits this program's Chinese interface. With a Chinese input method in full-width mode, typing 1 produces '１' (U+FF11). char.IsDigit returns true for that character, so a check based on char.IsDigit would let it through, and int.Parse would then probably reject it. The filter therefore has to compare against the range '0'..'9' directly, not use the Unicode digit category.

The fix belongs in this initialisation code, because this is where these five boxes are configured and where the existing TextChanged handlers are attached. I want one small helper that turns a box into a digits-only box: AttachIconDigitFilter. It gets called once for each of the five boxes, so the rule lives in one place rather than in five copies. The helper sets ImeMode to Disable, the same enumeration the title label in this group already uses, so that typing goes in as plain ASCII digits. It attaches a KeyPress handler, a TextChanged handler and a Leave handler, and it records the box's current text as its last good value.

KeyPress handles the common case. Control characters such as Backspace and the Ctrl+C, Ctrl+V, Ctrl+X and Ctrl+A codes pass through. Any other character outside '0'..'9' is marked Handled and never reaches the box. That catches typed letters, symbols and full-width digits before they can change the text, so no TextChanged fires for them.

KeyPress cannot see pastes or context-menu edits, so TextChanged is the real safety net. It walks the current text, keeps only ASCII digits, and counts how many discarded characters lay before the caret. If anything was discarded, it writes the cleaned string back. It then puts SelectionStart at the old caret position minus that count, so the caret stays where the user expects instead of jumping to the start. Writing Text raises TextChanged again, and that nested pass finds only digits and simply records the value. When nothing is discarded and the text is not empty, the text becomes the box's last good value.

Ordering matters. A multicast event calls its handlers in the order they were added. The filter's TextChanged must therefore be attached before txt_icon_height_TextChanged, txt_icon_width_TextChanged and txt_icon_x_TextChanged. That is why the helper call goes on the line just above each existing "+=" and not at the end of the method.

The helper must also come after the designer line that sets the initial Text. Setting Text first means the start value is already in place when the helper records it. It also means no TextChanged fires through the new handler during construction. For the Y and transparency boxes, which have no TextChanged handler here, the call goes right after their TextAlign line, the last property set for each.

The dirty-paste case has one consequence worth stating. After the filter writes back the cleaned text, the original event keeps going and still calls the existing handler. By then the box holds the cleaned text, so that handler sees "12" and never "1a2". However, it also runs during the nested event, so on a paste that needed cleaning it runs twice with the same clean value. Since these handlers probably just recompute from the current value, a repeat call is harmless. Fixing that by touching those handlers would reach beyond this file.

The empty box is the remaining gap. While editing, a user can delete every digit, and the existing handlers will see "" for that moment; the filter cannot and should not block Backspace. The Leave handler repairs what is left behind. If the box is empty when focus moves away, it restores the last good value from a Dictionary keyed by TextBox. System.Collections.Generic is already imported, and the field is initialised before InitializeComponent runs. For example, if height starts at "100" and the user clears it and tabs away, the box reads "100" again. If the user types "64" first and then clears it, leaving restores "64".

I considered putting each box's last value in its Tag property instead. Tag is a general-purpose slot that other code in the form may already use, so a private dictionary scoped to these five boxes is safer.

Other text boxes in this group are left alone: txt_icon_type, txt_icon_id, txt_icon_sceneid, txt_icon_fontsize, txt_icon_font and txt_icon_showtype are ReadOnly. txt_icon_content and txt_icon_forecolor hold text, not numbers. The point tab's txt_point_x and txt_point_y are ReadOnly as well. Apart from these five boxes the form keeps the same controls, properties and start values, so the code that creates FrmTFT7 through Frm_Main and the UI tests that fetch it by "frmtft7" see the same form at startup.

A test should pin down several things. Typing a letter or a full-width digit into the width box leaves its text unchanged. Pasting "1a2" into an empty height box leaves "12" with the caret at position 2. Clearing the X box and moving focus elsewhere restores its previous number. The transparency box should also start at "0" and reject a minus sign.

@@ -236,6 +236,7 @@
             this.txt_icon_height.TabIndex = 870;
             this.txt_icon_height.Text = "100";
             this.txt_icon_height.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.AttachIconDigitFilter(this.txt_icon_height);
             this.txt_icon_height.TextChanged += new System.EventHandler(this.txt_icon_height_TextChanged);
             // 
             // lbl_icon_height
@@ -259,6 +260,7 @@
             this.txt_icon_width.TabIndex = 868;
             this.txt_icon_width.Text = "100";
             this.txt_icon_width.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.AttachIconDigitFilter(this.txt_icon_width);
             this.txt_icon_width.TextChanged += new System.EventHandler(this.txt_icon_width_TextChanged);
             // 
             // lbl_icon_width
@@ -348,6 +350,7 @@
             this.txt_Icon_Alpha.TabIndex = 861;
             this.txt_Icon_Alpha.Text = "0";
             this.txt_Icon_Alpha.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.AttachIconDigitFilter(this.txt_Icon_Alpha);
             // 
             // lbl_Icon_Alpha
             //  
@@ -410,6 +413,7 @@
             this.txt_icon_y.TabIndex = 856;
             this.txt_icon_y.Text = "3";
             this.txt_icon_y.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.AttachIconDigitFilter(this.txt_icon_y);
             // 
             // txt_icon_x
             // 
@@ -420,6 +424,7 @@
             this.txt_icon_x.TabIndex = 854;
             this.txt_icon_x.Text = "3";
             this.txt_icon_x.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            this.AttachIconDigitFilter(this.txt_icon_x);
             this.txt_icon_x.TextChanged += new System.EventHandler(this.txt_icon_x_TextChanged);
             // 
             // lbl_icon_y
@@ -708,6 +713,73 @@
 
         }
 
+        // Last non-empty digit string seen in each numeric icon box,
+        // used to refill a box that the user leaves empty.
+        private readonly Dictionary<TextBox, string> iconDigitLastValue = new Dictionary<TextBox, string>();
+
+        /// <summary>
+        /// Restricts a numeric icon text box to the ASCII digits 0-9.
+        /// Call it after the box's initial Text is set and before any other
+        /// TextChanged handler is attached, so those handlers never see letters or symbols.
+        /// </summary>
+        private void AttachIconDigitFilter(TextBox box)
+        {
+            box.ImeMode = System.Windows.Forms.ImeMode.Disable;
+            box.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.iconDigit_KeyPress);
+            box.TextChanged += new System.EventHandler(this.iconDigit_TextChanged);
+            box.Leave += new System.EventHandler(this.iconDigit_Leave);
+            this.iconDigitLastValue[box] = box.Text;
+        }
+
+        private void iconDigit_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Editing keys (Backspace, Ctrl+C/V/X/A) pass; pasted text is cleaned in TextChanged.
+            if (char.IsControl(e.KeyChar))
+                return;
+            // Compare the range directly: char.IsDigit also accepts full-width digits.
+            if (e.KeyChar < '0' || e.KeyChar > '9')
+                e.Handled = true;
+        }
+
+        private void iconDigit_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null)
+                return;
+            string text = box.Text;
+            int caret = Math.Min(box.SelectionStart, text.Length);
+            char[] kept = new char[text.Length];
+            int count = 0;
+            int removedBeforeCaret = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c >= '0' && c <= '9')
+                    kept[count++] = c;
+                else if (i < caret)
+                    removedBeforeCaret++;
+            }
+            if (count != text.Length)
+            {
+                // Setting Text raises TextChanged again; that pass finds only digits.
+                box.Text = new string(kept, 0, count);
+                box.SelectionStart = caret - removedBeforeCaret;
+                return;
+            }
+            if (count > 0)
+                this.iconDigitLastValue[box] = text;
+        }
+
+        private void iconDigit_Leave(object sender, EventArgs e)
+        {
+            TextBox box = sender as TextBox;
+            if (box == null || box.Text.Length > 0)
+                return;
+            string last;
+            if (this.iconDigitLastValue.TryGetValue(box, out last))
+                box.Text = last;
+        }
+
 
 
     }
